An ELS record stores the drive mode, conductivity and electrode geometry, but not the resulting electric field. Anyone who needs it must tell constant current from constant voltage and work it out by hand, which is easy to get wrong. Let a caller ask the record for its field amplitude in either mode, and get no value when there is no mode or no finite result. Stored data must stay unchanged.

The ElsInfo constructor copies what it is given into fields, and nothing beside it turns those values into a field strength. The inputs are all on the record: an optional ElsEFieldMode, the conductivity, the electrode distance and the electrode area. What makes this awkward for a caller is that the formula depends on the case. With a constant voltage the field is the voltage over the distance; with a constant current it is the current over conductivity times area. Someone who applies the voltage formula to a current amplitude gets a plausible number that means nothing.

I split the work along the same line as the data. ElsEFieldMode knows which case it is, so the choice of formula goes there, as an internal FieldAmplitude that takes the three cell values. ElsInfo owns those values and the optional mode, so the public GetFieldAmplitude goes there and returns an FSharpOption of double, the way the record already expresses absence. Putting everything in ElsInfo would also work, but it would make the record inspect the cases of a type that can answer for itself.

I make the public member a method and not a getter on purpose. MeasurementInfo is what StartCalculationMeasurement receives, and that workflow carries EventSourcedExtra, so these records are probably persisted. A serializer that walks public properties would pick up a computed getter and write an extra value, while a method stays out of that. It also adds no record field, so the constructor keeps its parameters.

Take ConstantVoltage with 5.0 and a distance of 0.5. Today the record only hands back those two numbers; with the method it gives Some 10.0, whatever the conductivity is. ConstantCurrent with 0.5, a conductivity of 0.25 and an area of 0.5 gives 0.5 over 0.125, so Some 4.0, and here the distance plays no part. The constructor assigns without checks, so a zero distance, or a zero conductivity in current mode, is possible. The division then yields infinity, or NaN when the amplitude is zero as well. I turn both into None, because a caller can do nothing useful with them and the option already says that there is no answer. A negative amplitude keeps its sign. I do no unit conversion, so the result is in whatever units the stored values imply; whether those are consistent with each other still has to be checked where the records are filled.

Tests should pin the two worked values above, None for a record without a mode, and None for a zero distance in voltage mode and a zero conductivity in current mode. One more case is worth having: voltage mode with zero conductivity must still give a value, since that input does not enter its formula.

@@ -108,6 +108,21 @@
                 }
 
                 /// <summary>
+                /// Electric field amplitude between the electrodes for this mode. The arguments
+                /// are used as given, so a zero divisor yields infinity or NaN.
+                /// </summary>
+                internal double FieldAmplitude(double conductivity, double electrodeDistance, double electrodeArea)
+                {
+                    if (this is ElsEFieldMode.ConstantCurrent constantCurrent)
+                    {
+                        // Ohm's law: the field is the current density over the conductivity.
+                        return constantCurrent._currentAmplitude / (conductivity * electrodeArea);
+                    }
+                    ElsEFieldMode.ConstantVoltage constantVoltage = (ElsEFieldMode.ConstantVoltage)this;
+                    return constantVoltage._voltageAmplitude / electrodeDistance;
+                }
+
+                /// <summary>
                 /// This is the case that gets tag 0 in Equals, and it carries only a current
                 /// amplitude.
                 /// </summary>
@@ -321,6 +336,22 @@
                     _radiusData = radiusData;
                     _mobilityData = mobilityData;
                     _elsDetectorIsSaturated = elsDetectorIsSaturated;
+                }
+
+                /// <summary>
+                /// Electric field amplitude that follows from the field mode and the cell values,
+                /// in the units those stored values imply. None when there is no field mode or the
+                /// values give no finite result. This is a method and not a property, so that
+                /// serializers do not take it for record data.
+                /// </summary>
+                public FSharpOption<double> GetFieldAmplitude()
+                {
+                    if (_eFieldMode == null) return FSharpOption<double>.None;
+                    double amplitude = _eFieldMode.Value.FieldAmplitude(_conductivity, _electrodeDistance, _electrodeArea);
+                    // The constructor checks nothing, so a zero distance, area or conductivity can
+                    // end up as a divisor here.
+                    if (double.IsNaN(amplitude) || double.IsInfinity(amplitude)) return FSharpOption<double>.None;
+                    return FSharpOption<double>.Some(amplitude);
                 }
                 
                 public override string ToString()
